When annotations of different pages alternate in a document, the annotation list written for a page can point at the wrong objects. The list assumes that all annotations of that page follow each other directly, and nothing in the writer ensures it. An annotation can then vanish from its page, or one from another page can appear there. A second write of the same annotations also produces no page lists at all. Every page should list exactly its own annotations and popups, whatever the order and however often they are written. Documents whose annotations are already grouped by page should keep their present object numbering on first write.

`Write` emits several PDF objects for each annotation: the annotation dictionary, its popup, its form view and, when `Thickness` is above 1, a border dictionary. The first annotation of a page also emits one more object, the array of page annotation references. That array has to name every annotation and popup of the page, although at that moment only the first annotation has been begun. The numbers of all the others are therefore predictions.

The prediction lives in the loop over `annots`. It starts from the number of the references object and moves on by 4 or 3 for each annotation, depending on `Thickness`. This is correct only if the next annotation of the same page is written immediately after the current one. The loop that fills `annots` selects items by `_page` from the whole of `doc._annots`, so the code knows that other pages are in that list. It still never checks that the selected items are neighbours.

A small example shows the failure. Take A1 on the first page, B1 on the second and A2 on the first again, all with thickness 1, and let the first free number be 10. If the document calls `Write` in list order, which it probably does, A1 takes 10, the references object 11, the popup 12 and the view 13. B1 then takes 14, its references object 15, its popup 16 and its view 17. A2 gets 18, with its popup at 19 and its view at 20.

The array written in object 11 names 10, 12, 14 and 15. The last two are meant to be A2 and its popup, but they are B1 and the references object of the second page. A2 is in the file, yet no page array names it, while the first page claims an annotation that belongs to the second. No exception is raised, so the mistake only shows up when someone opens the document.

There is a second weakness in the same decision. `firstAnnotForPage` is simply `!_used`, and the loop sets `_used` to true without these lines ever clearing it. If the annotations are written again and nothing outside resets the field, each one behaves as a follower. No references object is produced, and the popup and view offsets shift by one to match its absence. The annotations are there, but their pages have no array.

One way out is to keep the calling order and walk `doc._annots` with a better forecast that also counts the objects of the other pages. I don't want that, because it would tie the numbers even more closely to the order in which the document calls `Write`. If that order ever groups by page, the smarter forecast becomes the wrong one. Writing the array after all annotations would also avoid predictions, but it would move the references object away from its place right after the first annotation, and the page dictionary probably relies on that place.

Instead, I make the assumption true. When `Write` is called for the first annotation of a page, it collects all annotations of that page and writes them as one unbroken run. When the document later calls `Write` on one of the others, that call has nothing left to do and returns. The entry point keeps its signature, and the result no longer depends on whether the caller goes by list order or page by page.

The numbers also need one home. Today the layout is encoded as offsets 1 or 2 for the popup, 2 or 3 for the view and 3 or 4 for the border, and then again as the step of 3 or 4 in the array loop. I assign all numbers for the page in one method, in writing order, as soon as the first `BeginObj` returns the starting number. The dictionary entries and the array then read stored numbers. The `Thickness > 1` test is made once, and a zero number for the border means that there is no such object.

For the same three annotations, the new code gives A1 the numbers 10 to 13 as before, with the references object at 11. A2 follows at 14, with its popup at 15 and its view at 16. B1 comes next at 17, its references object at 18, its popup at 19 and its view at 20. The first page's array still names 10, 12, 14 and 15, but now these really are A1, its popup, A2 and its popup. The second page's array names 17 and 19.

Grouped documents must not change. With A1 of thickness 3 and A2 of thickness 1 on one page, starting at 10, the present code uses 10 to 14 for A1, including the border, and 15 to 17 for A2. Its array names 10, 12, 15 and 16. The new assignment walks through the same sequence and arrives at the same numbers, and the array text keeps its single spaces and its closing line break.

The skip marker needs care with repeated writes. I keep it separate from `_used`, which is internal and may be read elsewhere, so I go on setting that field to true. The new marker is set on the annotations written ahead, and each one clears it when its own `Write` call arrives. After a complete pass every marker is false again, so a second pass forms the same groups and writes the references objects again. The first annotation never gets the marker. If a pass breaks off in the middle, the next one starts from that first annotation again and rewrites the whole page.

The array should start with the annotation whose `Write` call opened the group, because its number is the base for everything else. The present loop takes whichever item comes first in `doc._annots` and gives it the number before the references object. I put the current annotation in front explicitly and append the others in list order. For a caller that goes in list order this is the same sequence.

All of this still depends on `BeginObj` handing out consecutive numbers with nothing else begun in between, which the present offsets already require. A silent mismatch is hard to find, so each object with an assigned number goes through a small check that asserts equality in debug builds. Release builds behave as if the check were absent. It still has to be confirmed that the page dictionary finds the references object through the first annotation and not through a separate forecast of its own.

Tests should pin down the array, not just the fact that a file is produced. The main case alternates two pages and checks that every number in each array belongs to an annotation or popup of that page. A second case uses grouped annotations with thickness above and below the limit and compares the numbers with today's. A third writes the same annotations twice and expects one references object per page each time. A page with a single annotation should give an array of two references.

@@ -7,6 +7,7 @@
 using Windows.UI.Xaml;
 using C1.Util;
 using System.IO;
+using System.Diagnostics;
 using Windows.ApplicationModel;
 using System.Globalization;
 
@@ -26,6 +27,15 @@
         internal PdfFont _font;
         internal bool _used;
 
+        // numbers of the objects that belong to this annotation (0 if there is no such object)
+        private int _refsID;
+        private int _popupID;
+        private int _viewID;
+        private int _borderID;
+
+        // written ahead of its own Write call, together with the first annotation of the page
+        private bool _written;
+
         // ** ctor
         internal PdfAnnot(PdfNoteBase note, PdfPage page, Rect rc)
             : base(page, rc)
@@ -35,8 +45,85 @@
         }
         internal void Write(TorveRexDocumentBase doc)
         {
-            bool firstAnnotForPage = !_used;
-            _objID = doc.BeginObj(string.Format("{0} annotation", _note.TextType));
+            // nothing to do if the first annotation of the page has written this one already
+            if (_written)
+            {
+                _written = false;
+                return;
+            }
+
+            // the page references need the object numbers of all annotations of the page,
+            // so all these annotations are written here as one unbroken run of objects
+            List<PdfAnnot> annots = GetPageAnnots(doc);
+            foreach (PdfAnnot annot in annots)
+            {
+                annot.WriteAnnotation(doc, annots);
+                if (annot._refsID > 0)
+                {
+                    annot.WritePageReferences(doc, annots);
+                }
+                annot.WritePopup(doc);
+
+                // form view (acrofield)
+                annot.WriteView(doc, false);
+                if (annot._borderID > 0)
+                {
+                    annot.WriteBorder(doc);
+                }
+
+                annot._used = true;
+                annot._written = annot != this;
+            }
+        }
+
+        // gets the annotations of the page, starting with this one
+        private List<PdfAnnot> GetPageAnnots(TorveRexDocumentBase doc)
+        {
+            List<PdfAnnot> annots = new List<PdfAnnot>();
+            annots.Add(this);
+            foreach (PdfAnnot item in doc._annots)
+            {
+                if (item._page == _page && item != this)
+                {
+                    annots.Add(item);
+                }
+            }
+            return annots;
+        }
+
+        // assigns the object numbers in the order in which Write creates the objects,
+        // only the first annotation has the object with the page references
+        private static void AssignNumbers(List<PdfAnnot> annots, int number)
+        {
+            for (int i = 0; i < annots.Count; i++)
+            {
+                PdfAnnot annot = annots[i];
+                annot._objID = number++;
+                annot._refsID = i == 0 ? number++ : 0;
+                annot._popupID = number++;
+                annot._viewID = number++;
+                annot._borderID = annot._note.Thickness > 1 ? number++ : 0;
+            }
+        }
+
+        // begins an object whose number is already used in references
+        private static int BeginAssignedObj(TorveRexDocumentBase doc, int number, string name)
+        {
+            int id = doc.BeginObj(name);
+            Debug.Assert(id == number, "Annotation object does not have its assigned number.");
+            return id;
+        }
+
+        // writes the annotation dictionary
+        private void WriteAnnotation(TorveRexDocumentBase doc, List<PdfAnnot> annots)
+        {
+            int id = doc.BeginObj(string.Format("{0} annotation", _note.TextType));
+            if (annots[0] == this)
+            {
+                // the first number is known now, all others of the page follow from it
+                AssignNumbers(annots, id);
+            }
+            Debug.Assert(id == _objID, "Annotation object does not have its assigned number.");
             doc.BeginDict();
             doc.AddDictEntry("CreationDate", "D:" + _creation.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + '\'', true);
             doc.Write("/Rect [{0} {1} {2} {3}]\r\n", doc.FmtDouble(_rc.Left), doc.FmtDouble(_rc.Top), doc.FmtDouble(_rc.Right), doc.FmtDouble(_rc.Bottom));
@@ -45,9 +132,9 @@
 
             doc.AddDictEntry("Subtype", string.Format("/{0}", _note.TextType));
 
-            if (_note.Thickness > 1)
-            {
-                doc.AddDictEntry("BS", doc.FmtReference(_objID + (firstAnnotForPage ? 4 : 3)));
+            if (_borderID > 0)
+            {
+                doc.AddDictEntry("BS", doc.FmtReference(_borderID));
             }
 
             // opacity
@@ -126,45 +213,37 @@
             }
 
             doc.AddDictEntry("Type", "/Annot");
-            doc.AddDictEntry("Popup", doc.FmtReference(_objID + (firstAnnotForPage ? 2 : 1)));
-            doc.AddDictEntry("AP", string.Format("<</N {0}>>", doc.FmtReference(_objID + (firstAnnotForPage ? 3 : 2))));
+            doc.AddDictEntry("Popup", doc.FmtReference(_popupID));
+            doc.AddDictEntry("AP", string.Format("<</N {0}>>", doc.FmtReference(_viewID)));
 
             doc.EndDict();
             doc.EndObj();
-
-            // page annotation references
-            if (firstAnnotForPage)
-            {
-                int i = doc.BeginObj(string.Format("{0} page annotation references", _pageIndex));
-                List<PdfAnnot> annots = new List<PdfAnnot>();
-                foreach (PdfAnnot item in doc._annots)
-                {
-                    if (item._page == _page)
-                    {
-                        annots.Add(item);
-                        item._used = true;
-                    }
-                }
+        }
+
+        // writes the page annotation references: each annotation followed by its popup
+        private void WritePageReferences(TorveRexDocumentBase doc, List<PdfAnnot> annots)
+        {
+            BeginAssignedObj(doc, _refsID, string.Format("{0} page annotation references", _pageIndex));
             
-                StringBuilder sb = new StringBuilder("[");
-                for (int j = 0; j < annots.Count; j++)
-                {
-                    if (j == 0)
-                    {
-                        sb.Append(doc.FmtReference(i - 1)).Append(' ').Append(doc.FmtReference(i + 1));
-                    }
-                    else
-                    {
-                        sb.Append(' ').Append(doc.FmtReference(i)).Append(' ').Append(doc.FmtReference(i + 1));
-                    }
-                    i += annots[j]._note.Thickness > 1 ? 4 : 3;
-                }
-                sb.Append("]\r\n");
-                doc.Write(sb.ToString());
-                doc.EndObj();
-            }
-
-            doc.BeginObj(string.Format("{0} annotation popup", _note.TextType));
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < annots.Count; i++)
+            {
+                PdfAnnot annot = annots[i];
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(doc.FmtReference(annot._objID)).Append(' ').Append(doc.FmtReference(annot._popupID));
+            }
+            sb.Append("]\r\n");
+            doc.Write(sb.ToString());
+            doc.EndObj();
+        }
+
+        // writes the popup window of the annotation
+        private void WritePopup(TorveRexDocumentBase doc)
+        {
+            BeginAssignedObj(doc, _popupID, string.Format("{0} annotation popup", _note.TextType));
             doc.BeginDict();
 
             // add popup window at right off-screen
@@ -181,24 +260,21 @@
 
             doc.EndDict();
             doc.EndObj();
-
-            // form view (acrofield)
-            WriteView(doc, false);
-
-            // write border width
-            if (_note.Thickness > 1)
-            {
-                doc.BeginObj(string.Format("{0} annotation thickness", _note.TextType));
-                doc.BeginDict();
-                doc.AddDictEntry("W", doc.FmtDouble(_note.Thickness));
-                doc.EndDict();
-                doc.EndObj();
-            }
+        }
+
+        // writes the border width of the annotation
+        private void WriteBorder(TorveRexDocumentBase doc)
+        {
+            BeginAssignedObj(doc, _borderID, string.Format("{0} annotation thickness", _note.TextType));
+            doc.BeginDict();
+            doc.AddDictEntry("W", doc.FmtDouble(_note.Thickness));
+            doc.EndDict();
+            doc.EndObj();
         }
         private void WriteView(TorveRexDocumentBase doc, bool active)
         {
             byte[] data = GetData(doc as TorveRexDocument, active);
-            int formObj = doc.BeginObj("Form view (acrofield)");
+            int formObj = BeginAssignedObj(doc, _viewID, "Form view (acrofield)");
             doc.BeginDict();
             doc.AddDictEntry("Subtype", "/Form");
             doc.AddDictEntry("Length", (long)data.Length);
